The episode information dialog shows the episode name and the date, duration, age limit and downloaded status in labels. Labels cannot be selected, so none of this can be copied. Only the description and link boxes allow selecting text. Users who want to paste an episode's details into a note or message have to retype them. Add a Copy button beside Close that puts everything the dialog shows on the clipboard, in the current language.

The dialog shows what it knows in four controls. labelTopic holds the built name, for example "News - Kausi 03 - Jakso 12 - Evening". labelDetails holds the date, duration, age limit and the downloaded or not-downloaded line. txtDesc holds the description and txtLinks holds the address and the extra links. The two text boxes are read-only, but their text can still be selected and copied. The two labels cannot be selected at all. The name and the details are the parts a user most likely wants to pass on, and today they can only be retyped.

The fix is a Copy button next to Close that joins the visible texts and puts them on the clipboard. I create the button in FormViewInfo_Load rather than in InitializeComponent. Its caption depends on setLang, which is only reliable at Load time, and the Load handler already sets the other captions with s(). I position it from btnCancel's own Left, Top, Width and Height with a 6-pixel gap, and anchor it to the bottom and right. That way it follows the same scaling and resizing as Close without hard-coded coordinates. I give it TabIndex 3 so it comes after the existing three.

The handler reads the texts from the controls instead of keeping a copy of the fetched dictionary. That keeps showInfo untouched and means the clipboard always matches what is on screen. It also works in the failure case, where labelTopic shows the not-found message and txtLinks shows only the address. Empty parts are dropped before joining, so the blocks are separated by one blank line with no stray gaps. While the fetch is still running, the copied text is the "Fetching information..." placeholder plus the address, which is harmless. labelTopic always has text, so Clipboard.SetText never receives an empty string and does not throw for that reason. The clipboard can still fail when another process holds it, so the call is wrapped in a try that logs through Log.AddError, the same way the file treats database failures. The UI thread runs the click, so the clipboard's STA requirement is probably met as it is for the rest of the app.

Take a successful fetch with the example name, no description, and only the Address link. Today the user can copy only the address line from txtLinks. With the button, the clipboard gets the name, a blank line, the four detail lines such as "Date: …", "Duration: … min", "Age limit: …" and "Not downloaded", then a blank line and the address. With setLang "Suomi" the button reads "Kopioi" and the copied details carry the Finnish captions, because the labels already do.

Escape and Enter still reach Close, since AcceptButton and CancelButton stay on btnCancel. Enter activates Copy only while Copy itself has focus, which is ordinary button behaviour. A test should check that, after showInfo, the copied text equals the four control texts joined by blank lines with the empty ones omitted. It should also check that the button sits directly left of Close at the same height.

@@ -116,6 +116,18 @@
             labelTopic.Text = s("Fetching information...", "Haetaan tietoja...");
             labelDetails.Text = "";
             btnCancel.Text = s("Close", "Sulje");
+            // The Copy button sits left of Close and follows it when the form is resized. It is
+            // made here because its caption depends on SetLang.
+            Button btnCopy = new Button();
+            btnCopy.Size = btnCancel.Size;
+            btnCopy.Location = new Point(btnCancel.Left - btnCancel.Width - 6, btnCancel.Top);
+            btnCopy.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+            btnCopy.Name = "btnCopy";
+            btnCopy.TabIndex = 3;
+            btnCopy.Text = s("Copy", "Kopioi");
+            btnCopy.UseVisualStyleBackColor = true;
+            btnCopy.Click += new EventHandler(btnCopy_Click);
+            Controls.Add(btnCopy);
             txtLinks.Text = address;
             // Fetching runs off the UI thread so the dialog stays responsive. IsBackground keeps
             // the thread from holding the process open after the app exits.
@@ -225,6 +237,23 @@
         {
             // Escape and Enter reach this button too, as it is both CancelButton and AcceptButton.
             Close();
+        }
+
+        private void btnCopy_Click(object sender, EventArgs e)
+        {
+            // Copies what the dialog shows, since the name and details are labels and cannot be
+            // selected. Empty parts are left out, and the rest are separated by a blank line.
+            List<string> parts = new List<string> { labelTopic.Text, labelDetails.Text, txtDesc.Text, txtLinks.Text };
+            parts.RemoveAll(string.IsNullOrEmpty);
+            try
+            {
+                // The clipboard may be held by another program; the failure is logged.
+                Clipboard.SetText(string.Join(Environment.NewLine + Environment.NewLine, parts));
+            }
+            catch (Exception ex)
+            {
+                Log.AddError(ex.Message, ex.StackTrace);
+            }
         }
 
         private void InitializeComponent()
